When an operation raises one of these file system events, the event data tells a developer very little while debugging. A watch or tooltip on the event arguments shows only the type name, so the current item, the target, the progress counts, the chosen action or the failing path have to be dug out field by field. The setters that reject bad input also explain themselves poorly. Null is refused with no parameter name, and an undefined action value is refused without saying what was passed or what is allowed. Each event's state should read at a glance in the debugger, and these rejections should name the property, the offending value and the accepted values.

The classes here are plain carriers of event data. FileSystemEventArgs holds CurrentItem, TargetItem and UserData. ByteProgressionEventArgs adds two ProgressionInfo objects. ItemExceptionEventArgs adds an Exception and an Action. ItemProgressionEventArgs adds AllItems, and PathExceptionEventArgs adds a Path and a FileSystemType. None of them carries any diagnostic surface. In a debugger, an instance shows as its type name, and to learn which file a progression event is about you have to expand the object, expand CurrentItem and look for its name. For exception events the important facts are the exception message and the action the handler chose, and they sit one or two levels down.

The setters that validate input are the second gap. The Exception setter and the Path setter both run throw new ArgumentNullException() with no arguments, so ParamName is null and the message is the generic one. Someone who hits that from a handler gets no hint which property refused the value. The Action setter is a little better: it passes "Action" as the parameter name. But its message is the fixed text "Unknown ItemExceptionAction value provided.", and it does not show the value that was rejected. For (ItemExceptionAction)99 you learn only that some value was unknown. You do not learn that it was 99, or which names would have been accepted.

For the debugger side I want the event arguments to describe themselves. The obvious candidate is overriding ToString. I would rather not do that. ToString is public behaviour, and handlers or host code could already be printing these objects and getting the type name. Changing what they print is a change callers would notice. System.Diagnostics offers DebuggerDisplayAttribute for exactly this purpose, and it does not touch runtime output. So I put [DebuggerDisplay( "{DebuggerDisplayText,nq}" )] on FileSystemEventArgs and back it with an internal virtual DebuggerDisplayText property. The base class builds the common part, and each derived class in this assembly that adds fields overrides it to append them. I expect the debugger to honour the attribute on derived types too, since it is inherited by default. One attribute on the base should therefore cover ByteProgressionEventArgs, ItemExceptionEventArgs, ItemProgressionEventArgs, PathExceptionEventArgs and ScanningFolderEventArgs. The last one simply shows the base text, which is all the state it has. I mark the property [DebuggerBrowsable( DebuggerBrowsableState.Never )] so it does not show up as an extra row when the object is expanded.

Keeping the property internal matters for compatibility. It adds nothing to the public surface, and no existing caller can bind to it. DiskRequiredEventArgs in the zip assembly derives from FileSystemEventArgs. It cannot override an internal member from another assembly, but it does not have to: it inherits the base display. Its own fields just do not appear until it gets an override of its own.

The base text comes from the runtime type name, CurrentItem, TargetItem and, when set, the type name of UserData. I show only the type of UserData, not its value. It is arbitrary user state and could be large or have an expensive ToString. Items are described through a small static helper, DescribeItem. It returns "(none)" for null and FullName otherwise. FullName is a member of FileSystemItem that the zip code already reads from CurrentItem, so I am not guessing at a new API. Null items are common, not a corner case: the zip session clears CurrentItem and TargetItem to null between items on its reused progression arguments. The display must not fault on that.

Progression values go through a second helper, DescribeProgression, which prints Processed/Total followed by Percent and a percent sign. Those are the three members callers already read from AllItems, so they should exist on ProgressionInfo. The constructors of ByteProgressionEventArgs and ItemProgressionEventArgs reject null. The fields are protected, though, so a derived class could clear them, and the helper still maps null to "(none)". I format with CultureInfo.InvariantCulture so the debugger text does not change with the thread culture. That needs a using for System.Globalization next to the new one for System.Diagnostics.

Take an ItemProgressionEventArgs whose CurrentItem and TargetItem are null and whose AllItems reports 3 processed out of 10. Today the debugger shows just the type name. With the new lines it shows "ItemProgressionEventArgs: CurrentItem = (none), TargetItem = (none), AllItems = 3/10 (…%)", where the percentage is whatever ProgressionInfo.Percent reports. A ByteProgressionEventArgs shows the same base part followed by CurrentFileBytes and AllFilesBytes in that form.

ItemExceptionEventArgs appends the Action and, when an exception has been assigned, the exception's type name and message. The comment on the Exception setter says the property is null until the first set, so the override checks m_exception before touching it. A freshly built instance then reads with just the action, which is the enum's default.

PathExceptionEventArgs appends the Path in quotes, so an empty path is visible as "" rather than vanishing. It also appends FileSystemType by its short name. The parameterless constructor already routes null through the internal setter, which turns it into typeof(FileSystemItem). I still guard FileSystemTypeInternal against null in the display, because the field is protected and a subclass could clear it.

On the validation side, the Exception setter now throws ArgumentNullException( "Exception", … ) and the Path setter throws ArgumentNullException( "Path", … ). Each has a sentence saying what cannot be null. I use the property names as parameter names because that is the convention the Action setter already follows with "Action". The only observable difference for a caller is that ParamName is now set and the message is specific. The exception type, and the condition that triggers it, stay exactly as they are. The session code that fills these arguments already substitutes string.Empty for a null path and only assigns real exceptions, so the normal flow never reaches these throws.

The Action setter keeps its condition, the ArgumentException type, the "Action" parameter name and the opening words of its message. After those words it now adds the rejected value and the defined names from Enum.GetNames. For (ItemExceptionAction)99 the message changes from "Unknown ItemExceptionAction value provided." to "Unknown ItemExceptionAction value provided: 99. Expected one of: " followed by the defined names joined with commas. Formatting an undefined enum value through string.Format prints its number, which is exactly what helps here. Defined values still pass through untouched.

I considered Debug.WriteLine tracing in the setters or constructors. Event arguments are created and updated for every item and every byte block, so tracing there would be noisy and would cost time in hot loops even when nobody is listening. The display attribute costs nothing until someone actually inspects an instance, and exception text is built only on the failure path. Both fit an event-data class better than active logging.

A test should pin down a few things. Setting Exception or Path to null still throws ArgumentNullException, and ParamName is now "Exception" or "Path". Setting Action to (ItemExceptionAction)99 still throws ArgumentException with ParamName "Action", and its message contains "99" and every defined name. Assigning each defined action still succeeds. Because DebuggerDisplayText is internal, a test in the same assembly can also check the display for instances with null items, with no exception assigned, and with an empty path, making sure none of those throws. Finally, ToString on every class should still return the type name as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Xceed.FileSystem
 {
@@ -7,11 +9,67 @@
 
   // Summary:
   //     Base class for the data of file system events.
+  [DebuggerDisplay( "{DebuggerDisplayText,nq}" )]
   public class FileSystemEventArgs : System.EventArgs
   {
     public FileSystemEventArgs()
     {
     }
+
+    #region Diagnostics
+
+    // Summary:
+    //     Text shown by the debugger for this event data. Derived classes append
+    //     their own state to the base description.
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal virtual string DebuggerDisplayText
+    {
+      get
+      {
+        string text = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}: CurrentItem = {1}, TargetItem = {2}",
+          this.GetType().Name,
+          FileSystemEventArgs.DescribeItem( this.m_currentItem ),
+          FileSystemEventArgs.DescribeItem( this.m_targetItem ) );
+
+        if( this.m_userData != null )
+        {
+          text += ", UserData = " + this.m_userData.GetType().Name;
+        }
+
+        return text;
+      }
+    }
+
+    internal static string DescribeItem( FileSystemItem item )
+    {
+      if( item == null )
+      {
+        return "(none)";
+      }
+
+      return item.FullName;
+    }
+
+    internal static string DescribeProgression( ProgressionInfo info )
+    {
+      // The constructors of the derived classes reject null, but a derived class
+      // may still clear the protected field.
+      if( info == null )
+      {
+        return "(none)";
+      }
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}/{1} ({2}%)",
+        info.Processed,
+        info.Total,
+        info.Percent );
+    }
+
+    #endregion
 
     // Summary:
     //     Gets or sets the item to which the current item is copied or moved.
@@ -89,6 +147,17 @@
 
     }
 
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal override string DebuggerDisplayText
+    {
+      get
+      {
+        return base.DebuggerDisplayText
+          + ", CurrentFileBytes = " + FileSystemEventArgs.DescribeProgression( this.m_currentFileBytes )
+          + ", AllFilesBytes = " + FileSystemEventArgs.DescribeProgression( this.m_allFilesBytes );
+      }
+    }
+
     #region Protected Member Variables
 
     protected ProgressionInfo m_currentFileBytes;
@@ -130,7 +199,7 @@
         // set it is null.
         if( value == null )
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException( "Exception", @"The exception raised for the item cannot be null." );
         }
         m_exception = value;
       }
@@ -150,9 +219,32 @@
         // Values without a defined member are rejected, e.g. (ItemExceptionAction)99.
         if( !Enum.IsDefined( typeof( ItemExceptionAction ), value ) )
         {
-          throw new ArgumentException( @"Unknown ItemExceptionAction value provided.", "Action" );
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              @"Unknown ItemExceptionAction value provided: {0}. Expected one of: {1}.",
+              value,
+              string.Join( ", ", Enum.GetNames( typeof( ItemExceptionAction ) ) ) ),
+            "Action" );
         }
         m_action = value;
+      }
+    }
+
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal override string DebuggerDisplayText
+    {
+      get
+      {
+        string text = base.DebuggerDisplayText + ", Action = " + m_action.ToString();
+
+        // The exception is null until it is first assigned.
+        if( m_exception != null )
+        {
+          text += ", Exception = " + m_exception.GetType().Name + ": " + m_exception.Message;
+        }
+
+        return text;
       }
     }
 
@@ -198,6 +290,16 @@
       }
     }
 
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal override string DebuggerDisplayText
+    {
+      get
+      {
+        return base.DebuggerDisplayText
+          + ", AllItems = " + FileSystemEventArgs.DescribeProgression( m_allItems );
+      }
+    }
+
     #endregion
 
     #region Protected Member Variables
@@ -246,7 +348,7 @@
       {
         if( value == null )
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException( "Path", @"The path of the item which generated the exception cannot be null." );
         }
         PathInternal = value;
       }
@@ -272,6 +374,17 @@
       }
     }
 
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal override string DebuggerDisplayText
+    {
+      get
+      {
+        return base.DebuggerDisplayText
+          + ", Path = \"" + PathInternal + "\""
+          + ", FileSystemType = " + ( FileSystemTypeInternal == null ? "(none)" : FileSystemTypeInternal.Name );
+      }
+    }
+
     #endregion
   }
 
